The mapping between F_REGREVISION rows and objects repeats its null handling for every nullable column. Each read looks the column up twice and spells its name out twice, and each write carries its own if/else that chooses between the value and DBNull.Value. A mistyped name or a forgotten branch in one column would be easy to miss, and adding a column means copying the pattern again. State the null rule once for reading and once for writing, so each column says only what is specific to it. Values, parameter types, exceptions and the handling of EC_No must stay as they are.

The row mapping has nine nullable columns, five dates and four strings, and each one handles null by itself in both directions. On reading, each line indexes the row to compare with DBNull.Value and then indexes it again to cast. On writing, each case has an if line and an else line, and the else is identical every time. The nullness rule is therefore written eighteen times, although there is really one rule per direction.

The repetition is more than noise. In a read such as the one for RR_DateCont, the column name stands twice in one expression, next to a line for RR_DateRev that differs by a few letters. If someone copies a line and corrects only one of the two names, the code still compiles and tests one column while returning another. The two forms also disagree in style: dates test for equality with DBNull.Value, strings test for inequality, so the eye cannot simply scan down the block.

For reading I want one small private method for nullable dates and one for nullable strings, each taking the row and a column name. Each fetches the value once, returns null for DBNull.Value and otherwise casts. I keep the cast to DateTime? and to string exactly as it is today. An `as` conversion would be shorter, but it would turn a value of the wrong type into null, where the present cast throws InvalidCastException. Hiding a schema mismatch that way is not a simplification.

A single generic reader would save a few more lines, and I considered it. The trouble is EC_No, whose read is a plain cast to int, so DBNull throws. A generic method returning the default of its type would accept int without complaint and hand back 0 for a missing EC_No. Two methods whose names say they are for nullable values do not invite that, and EC_No keeps its direct cast.

For writing, the cases only need to assign the property. Assigning a DateTime? to the object-typed Value boxes it either as a plain DateTime or as a null reference, so after the switch a null date and a null string look the same. One check there can replace null with DBNull.Value for all of them. The alternative is a null-coalescing expression in every case, which is compact but still repeats the rule nine times and still lets a new case forget it. Placing it after the switch makes the rule apply to any case that breaks out normally.

Take a row whose RR_Fin is DBNull.Value. Today the conditional picks the null branch and the property becomes null; with the shared reader the fetched value equals DBNull.Value and the result is null again. With RR_Fin holding 31 March 2020, both forms unbox the same DateTime. If the column arrived as the string "2020-03-31", both would throw InvalidCastException, because the cast is unchanged.

In the other direction, take an item whose RR_Reviseur is null. Today the else branch stores DBNull.Value in a VarChar parameter. In the new form the case stores null first, and the check after the switch turns it into DBNull.Value before the parameter is returned, so the caller receives the same thing. With RR_Reviseur set to "AB", the value is "AB" in both. An empty string is not null, so it goes through as an empty string in both forms too.

EC_No also passes through the check after the switch, so I looked at that separately. Its property is an int, so the boxed value is never null, and a default of 0 is still sent as 0. An unknown field name does not reach the check at all, because the default branch returns null from inside the switch. Both behaviours stay as they are.

Some comments have to move with the code. The remark that reads unbox to the exact type belongs above the new readers, since that is where the casts will be. The explanation of why null must become DBNull.Value now sits in the RR_Reviseur case and speaks only of strings; it should stand at the shared check and cover dates as well. The EC_No comment contrasts itself with a HasValue check that the other cases will no longer have, so it needs rewording. The note on DateTime against SmallDateTime remains true, because no SqlDbType changes.

A test should pin both directions. For reading, one row with all nine nullable columns at DBNull.Value should give nine null properties, and one fully filled row with a different value in each column should catch crossed names. For writing, each nullable field should give DBNull.Value when null and its own value and SqlDbType otherwise. I would add an EC_No of 0, a DBNull EC_No that still throws on reading, and an unknown field name that still gives null. The two methods are protected, so such a test probably has to go through a derived class or the repository's public operations.

@@ -33,20 +33,32 @@
             // EC_No is unboxed straight to int, so a DBNull in that column throws
             // InvalidCastException instead of yielding null.
             item.EC_No = (int)dataRow["EC_No"];
-            // The nullable reads unbox to the exact type, so a date column must arrive as a boxed
-            // DateTime and a text column as a string.
-            item.RR_Debut = dataRow["RR_Debut"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["RR_Debut"];
-            item.RR_Fin = dataRow["RR_Fin"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["RR_Fin"];
-            item.RR_Reviseur = dataRow["RR_Reviseur"] != DBNull.Value ? (string)dataRow["RR_Reviseur"] : null;
-            item.RR_Commentaire = dataRow["RR_Commentaire"] != DBNull.Value ? (string)dataRow["RR_Commentaire"] : null;
-            item.RR_Controleur = dataRow["RR_Controleur"] != DBNull.Value ? (string)dataRow["RR_Controleur"] : null;
-            item.RR_DateRev = dataRow["RR_DateRev"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["RR_DateRev"];
-            item.RR_DateCont = dataRow["RR_DateCont"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["RR_DateCont"];
-            item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
-            item.cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"];
+            item.RR_Debut = ReadNullableDate(dataRow, "RR_Debut");
+            item.RR_Fin = ReadNullableDate(dataRow, "RR_Fin");
+            item.RR_Reviseur = ReadNullableText(dataRow, "RR_Reviseur");
+            item.RR_Commentaire = ReadNullableText(dataRow, "RR_Commentaire");
+            item.RR_Controleur = ReadNullableText(dataRow, "RR_Controleur");
+            item.RR_DateRev = ReadNullableDate(dataRow, "RR_DateRev");
+            item.RR_DateCont = ReadNullableDate(dataRow, "RR_DateCont");
+            item.cbCreateur = ReadNullableText(dataRow, "cbCreateur");
+            item.cbModification = ReadNullableDate(dataRow, "cbModification");
             // The initializing flag is cleared only after all ten columns have been assigned.
             item.IsInitializing = false;
             return item;
+        }
+
+        // The nullable reads unbox to the exact type, so a date column must arrive as a boxed
+        // DateTime and a text column as a string.
+        private static DateTime? ReadNullableDate(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            return value == DBNull.Value ? (DateTime?)null : (DateTime?)value;
+        }
+
+        private static string ReadNullableText(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            return value == DBNull.Value ? null : (string)value;
         }
 
         protected override SqlParameter GetSqlParameter(string fieldName, F_REGREVISION item)
@@ -58,7 +70,7 @@
             switch (fieldName)
             {
                 case "EC_No":
-                    // There is no HasValue check here: the int property is always sent, including
+                    // An int is never null, so the property is always sent as it is, including
                     // a default of 0.
                     param.SqlDbType = SqlDbType.Int;
                     param.Value = item.EC_No;
@@ -67,55 +79,47 @@
                     // The four revision dates use DateTime, while cbModification further down uses
                     // SmallDateTime, which only keeps minute precision.
                     param.SqlDbType = SqlDbType.DateTime;
-                    if (item.RR_Debut.HasValue) param.Value = item.RR_Debut;
-                    else param.Value = DBNull.Value;
+                    param.Value = item.RR_Debut;
                     break;
                 case "RR_Fin":
                     param.SqlDbType = SqlDbType.DateTime;
-                    if (item.RR_Fin.HasValue) param.Value = item.RR_Fin;
-                    else param.Value = DBNull.Value;
+                    param.Value = item.RR_Fin;
                     break;
                 case "RR_Reviseur":
                     param.SqlDbType = SqlDbType.VarChar;
-                    // Null strings become DBNull.Value, because a SqlParameter whose Value is null
-                    // is treated as not supplied.
-                    if (item.RR_Reviseur != null) param.Value = item.RR_Reviseur;
-                    else param.Value = DBNull.Value;
+                    param.Value = item.RR_Reviseur;
                     break;
                 case "RR_Commentaire":
                     param.SqlDbType = SqlDbType.VarChar;
-                    if (item.RR_Commentaire != null) param.Value = item.RR_Commentaire;
-                    else param.Value = DBNull.Value;
+                    param.Value = item.RR_Commentaire;
                     break;
                 case "RR_Controleur":
                     param.SqlDbType = SqlDbType.VarChar;
-                    if (item.RR_Controleur != null) param.Value = item.RR_Controleur;
-                    else param.Value = DBNull.Value;
+                    param.Value = item.RR_Controleur;
                     break;
                 case "RR_DateRev":
                     param.SqlDbType = SqlDbType.DateTime;
-                    if (item.RR_DateRev.HasValue) param.Value = item.RR_DateRev;
-                    else param.Value = DBNull.Value;
+                    param.Value = item.RR_DateRev;
                     break;
                 case "RR_DateCont":
                     param.SqlDbType = SqlDbType.DateTime;
-                    if (item.RR_DateCont.HasValue) param.Value = item.RR_DateCont;
-                    else param.Value = DBNull.Value;
+                    param.Value = item.RR_DateCont;
                     break;
                 case "cbCreateur":
                     param.SqlDbType = SqlDbType.Char;
-                    if (item.cbCreateur != null) param.Value = item.cbCreateur;
-                    else param.Value = DBNull.Value;
+                    param.Value = item.cbCreateur;
                     break;
                 case "cbModification":
                     param.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.cbModification.HasValue) param.Value = item.cbModification;
-                    else param.Value = DBNull.Value;
+                    param.Value = item.cbModification;
                     break;
                 default:
                     // An unknown field name yields null, not a parameter and not an exception.
                     return null;
             }
+            // Null dates and strings become DBNull.Value, because a SqlParameter whose Value is
+            // null is treated as not supplied.
+            if (param.Value == null) param.Value = DBNull.Value;
             return param;
         }
     }
